The text host takes one command per line, so a scripted sequence such as pressing a key and then waiting has to be fed as separate lines. Typing "key space; wait 1" today does not run two commands. The words after "key" are joined into the key name "space; wait 1", and a "button" command would try to press a button called "A;". I want several commands on one line, separated by semicolons, run in order, each with its own frame. A semicolon inside double quotes stays literal. An unknown command stops the rest of the line. Existing single-command lines must behave exactly as now.

Run currently hands the whole line to Words. Words only treats spaces and double quotes specially: it toggles a quoted mode on '"' and cuts words on unquoted spaces. A semicolon is an ordinary character to it, so "key space; wait 1" becomes the words key, space;, wait and 1. The key case joins everything after the first word back together with single spaces, so it asks Input.KeyFromName for "space; wait 1". That is certainly not a key name. A line like "button A; wait 1" passes "A;" to PressButton and ignores the rest. There is no way to chain commands on one line, which is awkward both at the interactive prompt and in short test scripts.

The cleanest fix is to cut the line into commands before Words ever sees it. Then each piece goes through exactly the path a single line takes today. I rename the current body of Run into a private RunCommand that keeps its parameter name line. The switch, the F helper and the "Unknown command: " message read the same as before. Run becomes a loop over the pieces. Since each piece runs through the unchanged switch, each command still ends with its own Frames(1). "wait" still skips that extra frame, and "button" still holds for 0.14 s. A chained line therefore behaves the same as typing its commands one by one.

The splitter has to respect quotes the way Words does. Otherwise click "a;b" or a quoted axis name with a semicolon would be torn apart. I track the same quoted toggle on '"', cut only on a ';' seen outside quotes, and keep the quote characters in each piece. Keeping them lets Words still drop them and group the words between them. Stripping quotes in the splitter would break Words, because "Mouse X" would then be split into two words.

I could have taught Words itself to return groups of words. But Words is also the place that drops quote characters, and the key case rebuilds its argument by joining words with single spaces. Mixing two levels of splitting in one loop makes both harder to read. A separate pass that only cuts on ';' is a few lines, leaves Words untouched, and matches the order in which a reader thinks about a line: first commands, then words.

Empty pieces need care. Before, an empty or blank line reached Words, produced no words and returned without stepping a frame. I keep that behaviour. The splitter yields a piece only when its trimmed text is non-empty, so "", "   ", ";" and a trailing "key a;" produce no extra commands and no extra frames. RunCommand still keeps its own words.Length == 0 guard, which now returns true so an empty piece never stops the loop. The guard is nearly unreachable through Run but cheap to keep.

For an unknown command I have to pick between skipping it and going on, or stopping. Today an unknown command prints the error and steps no frame, leaving the game as it was. In a chain, the later commands were probably written assuming the earlier one took effect. Running them anyway would act on a state the user did not intend. So RunCommand returns false only from the default case, and Run returns at the first false. The commands before it have already run and stepped their frames. That seems the honest result: the printed error names the piece that failed. A malformed number still throws from float.Parse, and nothing catches it, so an exception also ends the line, as it ends a single command today.

The error text stays "Unknown command: " followed by the piece. For a line without semicolons the piece is the whole untouched line, including any surrounding spaces. Program's interactive loop therefore prints exactly what it prints now. Lines the tests pass, such as "axis \"Mouse X\" 0.2", "scene CustomEnvironment" and "click CoupleController.ToggleCouple", contain no semicolon. Each becomes a single piece identical to the old input and steps the same single frame.

Here are two examples. "key space; wait 1" today presses the key named "space; wait 1" and steps one frame. With the change it presses space, steps one frame, then waits 1 s, which Wait rounds to 50 frames: 51 frames in all. "click \"a;b\"; key x" today yields the words click, a;b;, key and x. It passes the target "a;b;" to Click, which splits on dots and, finding none, throws on parts[1]. With the change the first piece is click "a;b", which Words turns into [click, a;b]. The second piece is never reached, because "a;b" also has no dot, so Click throws on parts[1].

Comments must follow. The header comment says Run splits a command line into words and steps one more frame. I reword it to say the line is first cut at unquoted semicolons and that each command steps its frame. Run's summary says how chaining works and that an unknown command stops the rest. The splitter gets a short summary explaining why quotes are kept. Words' own comment is still accurate and stays.

A test should pin down three cases. "wait 1; wait 1" advances 100 frames. A quoted semicolon survives into a click target. An unknown first command prevents a following command from running, while a following command after a known one does run. A check that "" and "key a;" step no extra frame would also guard the empty-piece rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. Start registers the scenes, loads one and steps a frame. Run
- * splits a command line into words, where quotes keep spaces together, then applies the matching
- * input or scene change and steps one more frame so the game reacts before anything is read. Time
+ * cuts a command line at semicolons outside quotes, splits each command into words, where quotes
+ * keep spaces together, then applies the matching input or scene change and steps one more frame
+ * per command so the game reacts before anything is read. Time
  * advances only through Frames, which steps the engine by the fixed FrameTime; Wait turns seconds
  * into whole frames. Click calls game code directly by reflection, and Screen builds a text
  * picture of the active scene for printing after each command.
@@ -47,11 +48,22 @@
     /// </summary>
     public static void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / FrameTime));
 
-    /// <summary>Runs one command line; see the README for the commands.</summary>
+    /// <summary>
+    /// Runs one command line; see the README for the commands. Commands separated by ';' outside
+    /// double quotes run one after another, each with its own frame, so "key space; wait 1" presses
+    /// and then waits. An unknown command stops the rest of the line; the ones before it have run.
+    /// </summary>
     public static void Run(string line)
     {
+        foreach (string command in Commands(line))
+            if (!RunCommand(command)) return;
+    }
+
+    /// <summary>Runs a single command and returns false only when the command is unknown.</summary>
+    static bool RunCommand(string line)
+    {
         string[] words = Words(line);
-        if (words.Length == 0) return;
+        if (words.Length == 0) return true;
         // Parses the word at index i as a number using the invariant culture, so a decimal point
         // is '.' whatever the machine's locale. A missing word or a non-number throws, and nothing
         // here catches it.
@@ -97,16 +109,18 @@
             case "wait":
                 Wait(F(1));
                 // Returns without the extra frame because the wait has already stepped.
-                return;
+                return true;
             case "scene":
                 Engine.LoadNow(words[1]);
                 break;
             default:
                 Console.Error.WriteLine("Unknown command: " + line);
-                // An unknown command steps no frame, so the game is left as it was.
-                return;
+                // An unknown command steps no frame, so the game is left as it was, and the
+                // false result stops the commands after it on the same line.
+                return false;
         }
         Frames(1);
+        return true;
     }
 
     /// <summary>Calls a public method on the first component of the scene with that type, as a UI button does.</summary>
@@ -124,6 +138,28 @@
         MethodInfo method = component?.GetType().GetMethod(parts[1], Type.EmptyTypes);
         if (method == null) Console.Error.WriteLine("Nothing to click: " + target);
         else method.Invoke(component, null);
+    }
+
+    /// <summary>
+    /// Cuts a line at ';' outside double quotes. The quote characters stay in each piece so Words
+    /// still groups by them, and blank pieces, such as the one after a trailing ';', are skipped,
+    /// so an empty line gives no command and steps no frame.
+    /// </summary>
+    static IEnumerable<string> Commands(string line)
+    {
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"') quoted = !quoted;
+            if (c == ';' && !quoted)
+            {
+                if (current.ToString().Trim().Length > 0) yield return current.ToString();
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        if (current.ToString().Trim().Length > 0) yield return current.ToString();
     }
 
     /// <summary>
